The base year can only be worked out for the accounting month and year currently stored in Parametry_FK. The one value a run accepts today merely seeds the result and is then overwritten, so a caller dealing with an earlier or later period cannot get the base year that applies to it. Let a run also take a month and a year, each optional, with whichever is left out coming from the table as now. The stored parameters must not change because of this, and the next ordinary run must use the table again. Existing calls must give the same results.

RowInitialize takes everything it needs from the single Parametry_FK row. It compares Miesiac_obrachunkowy.Miesiac with the number parsed from two characters of PMC_2_BO_3_Kp_A8, and keeps Rok_obrachunkowy.Rok when the month is greater than that number or is 0. Otherwise it returns the year minus one. The rule itself is general, but its month and year are fixed to whatever the table holds at that moment.

The only parameter a run accepts does not help. Run(int?) puts its value in the backing field of RET_Rok_bazowy, and RowInitialize assigns Rok unconditionally afterwards. Someone who wants the base year for another period has to repeat the rule elsewhere or alter the stored parameters for a while. The first risks two versions of the rule drifting apart, and the second disturbs everything else that reads those parameters.

The shortest route would be to overwrite the month and year columns of tableParametry_FKLink2 once the row has been read and leave the formula alone. I reject that because Update is called on that table in every mode. A period meant only for a question could then be saved as the current accounting period. So I keep the requested month and year in two private nullable fields of the class, outside the table object, and let only the calculation look at them.

RowInitialize then starts from the month and year in the row and replaces each one when the corresponding field is set. The comparison is the same as before, including the special case for month 0, and the number from PMC_2_BO_3_Kp_A8 always comes from the row. That number is a setting of the system and not part of the period being asked about, so I see no reason to let a caller supply it.

Take a row with month 2 and year 10 and a parsed number of 3. Today every run gives 9, because 2 is neither greater than 3 nor equal to 0, and a seed passed to Run(int?) makes no difference. With the new form, asking for month 5 and no year gives 10, since 5 is greater than 3 and the year still comes from the row. Asking for month 3 and year 12 gives 11, because 3 is not greater than 3. Passing null for both gives 9, exactly like an ordinary run.

I make this a separate overload of Run with three parameters, and do not add optional parameters to the existing ones. The present signatures then stay as they are, which matters because the class is also registered in a repository by its type and is probably started from there by its arguments. The overload keeps the seed as its first parameter and hands it to Run(int?), so the sequence of opening, reading, calculating and closing still exists only once.

The period has to end with the run it was given for. Dekrety keeps an instance of this class, obtained through Provide, in a public field, so the same object may well be run more than once. If the month stayed set, a later plain Run() would quietly answer for the wrong period. I clear both fields in a finally block inside the overload, and not in Terminate, so that they are also cleared when the database work throws before the run reaches its end.

An empty table needs a little care. All three columns are zeroed in that case, so an ordinary run takes the month 0 branch and returns 0, and that does not change. If only a year is given, month 0 still applies and that year comes back as it is. If only a month is given, the year is still the zeroed one, so there is no meaningful answer to be had. The comment beside that branch currently says flatly that the result becomes 0, so I correct it, and the header comment has to mention the new form of Run as well.

I do not check the range of the month or the form of the year. The values from the table are not checked in this calculation either, and the year should be written the way Rokobrachunkowy holds it, because the result comes back in the same form. Month 0 is a legitimate value with its own meaning, which is why null, and not 0, has to stand for "not given". The summary on the overload says so.

Tests should pin down the boundary with a parsed number of 3: month 3 gives the previous year, month 4 keeps the year, and month 0 keeps it too. They should cover a month alone, a year alone, both, and neither. Two more cases matter most to me: after a run with a given period the row in Parametry_FK still holds its own month and year, and a plain Run() on the same instance then returns the table's answer again.

@@ -3,7 +3,9 @@
  * Parametry_FK row. Run opens the table with those columns. DataInitialize re-initialises the
  * source and loads row 0, or zeroes the columns when the table is empty. RowInitialize then
  * computes the year, and Update is called on the table in every mode. Run(int?) only seeds the
- * year's backing field before all this.
+ * year's backing field before all this. Run(int?, int?, int?) also takes a month and a year that
+ * replace the ones from the row in the calculation, for that one run only. They are kept apart
+ * from the table columns, so Update never writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             public object parent;
             DataEngine DataSource2tableParametry_FK;
             public TableParametry_FK tableParametry_FKLink2 = new TableParametry_FK();
+            /// <summary>
+            /// Month given for the current run; null means the month from the table is used.
+            /// </summary>
+            int? okres_Miesiac = null;
+            /// <summary>
+            /// Year given for the current run; null means the year from the table is used.
+            /// </summary>
+            int? okres_Rok = null;
         #endregion
         #region Constructors
 
@@ -72,10 +82,21 @@
         }
 
         void RowInitialize() {
-            // The year is kept as read when the month is 0 or greater than the number parsed from
-            // two characters of PMC2BO3KpA8, and is one less otherwise. Example: with Rok 10 and a
+            // The month and year come from the row, unless the run was given its own. The table
+            // columns are left alone, because Update is called on them afterwards.
+            int miesiac = (int)tableParametry_FKLink2.Miesiac_obrachunkowy.Miesiac;
+            if (okres_Miesiac != null) {
+                miesiac = (int)okres_Miesiac;
+            }
+            int rok = tableParametry_FKLink2.Rok_obrachunkowy.Rok;
+            if (okres_Rok != null) {
+                rok = (int)okres_Rok;
+            }
+            int miesiacGraniczny = (int)Language.Val(Strings.SSubstring(tableParametry_FKLink2.PMC_2_BO_3_Kp_A8, 1, 2), "##");
+            // The year is kept as it is when the month is 0 or greater than the number parsed from
+            // two characters of PMC2BO3KpA8, and is one less otherwise. Example: with year 10 and a
             // parsed value of 3, month 5 gives 10, month 2 gives 9 and month 0 gives 10.
-            RET_Rok_bazowy.Rok = tableParametry_FKLink2.Miesiac_obrachunkowy.Miesiac > (int)Language.Val(Strings.SSubstring(tableParametry_FKLink2.PMC_2_BO_3_Kp_A8, 1, 2), "##") || tableParametry_FKLink2.Miesiac_obrachunkowy.Miesiac == 0 ? tableParametry_FKLink2.Rok_obrachunkowy.Rok : tableParametry_FKLink2.Rok_obrachunkowy.Rok - 1;
+            RET_Rok_bazowy.Rok = miesiac > miesiacGraniczny || miesiac == 0 ? rok : rok - 1;
         }
 
         void InitDatabase() {
@@ -111,6 +132,23 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Works out the base year for the given month and year. Either may be null and is then taken
+        /// from the Parametry_FK row. Both have the same form as the table columns, so month 0 is a
+        /// real value that keeps the year as it is. They hold for this run only.
+        /// </summary>
+        public virtual void Run(int? ParamRET_Rok_bazowy, int? ParamMiesiac, int? ParamRok) {
+            okres_Miesiac = ParamMiesiac;
+            okres_Rok = ParamRok;
+            try {
+                Run(ParamRET_Rok_bazowy);
+            } finally {
+                // The same instance can be run again, and must then use the table's period.
+                okres_Miesiac = null;
+                okres_Rok = null;
+            }
         }
 
         public virtual void Run(int? ParamRET_Rok_bazowy) {
@@ -173,8 +211,9 @@
                     tableParametry_FKLink2.ReadPMC_2_BO_3_Kp_A8(drv);
                 } else {
                     tableParametry_FKLink2.ResetIdentity();
-                    // With an empty table all three columns are zeroed, so RowInitialize takes the
-                    // month-0 branch and the result becomes 0.
+                    // With an empty table all three columns are zeroed. When the run was given no
+                    // month or year, RowInitialize takes the month-0 branch and the result becomes
+                    // 0. A given month or year still replaces its zero there.
                     tableParametry_FKLink2.Miesiac_obrachunkowy.Miesiac = 0;
                     tableParametry_FKLink2.Rok_obrachunkowy.Rok = 0;
                     tableParametry_FKLink2.PMC_2_BO_3_Kp_A8 = "";
